The xDLMS context info type is awkward to build and its validation errors are misleading. Every error raised while checking a source structure claims to come from DlmsTypeAssociatedPartnersId. The count error says two items are expected, even though six are required. The type errors talk about ClientSap and ServerSap, and five different slots share the same ServerSap text. Someone decoding a malformed association cannot tell which field was wrong.

Building a context info by hand also means creating an empty instance and then setting six properties one at a time. I want errors that name this type, the real expected count and the exact slot. I also want a way to create a complete context info from its six typed parts in one step.

The structure constructor passes the source's item array to the base structure. It then checks that this instance holds exactly six items and that each of slots 0 to 5 is either null or the expected DLMS type. The logic of those checks is sound. The problem is the exception text, which looks copied from the associated partners identifier type. The count check throws "DlmsTypeAssociatedPartnersId: Invalid count in items in Source, expecting 2." The slot 0 check mentions ClientSap. The checks for slots 1 to 5 all throw the identical text "DlmsTypeAssociatedPartnersId: Invalid type of ServerSap in Source."

So every failure points at the wrong class. The count failure states the wrong number. Five of the six type failures cannot be told apart.

Take two concrete inputs. The first is a source structure with five items. The base probably builds five slots, so this.Count is 5 and the constructor throws "DlmsTypeAssociatedPartnersId: Invalid count in items in Source, expecting 2.", which contradicts the check that just ran. After the rework the same input gives "DlmsTypexDlmsContextInfo: Invalid count in items in Source, expecting 6."

The second input is a six-item source with a DlmsTypeLongUnsigned in slot 3. Today that produces the shared ServerSap text. After the rework it produces "DlmsTypexDlmsContextInfo: Invalid type of DlmsVersionNumber in Source, expecting DlmsTypeUnsigned." That names both the property that reads the slot and the type it requires.

The six type checks are the same pattern repeated six times: a null test, a type test and a throw with a literal message. That repetition is how the wrong messages spread, since each block was evidently pasted from the one before. I want to fix the texts and also remove the copy-paste shape. I will add one private static generic helper. It takes the source, an index and a slot name, and is constrained to DlmsType. It reads the item once, accepts null, and throws InvalidDataFormat when the item is not null and not of type T. Its message is built from the slot name and typeof(T).Name.

I considered simply editing the six strings in place. That leaves the pattern that caused the bug, and a seventh slot or a reordering could repeat it. With one helper, each slot's rule fits on a single line: type, index and name. That line can be read against the property that uses the slot.

For the slot names I will use nameof on the properties: Conformance, MaxReceivePduSize, MaxSendPduSize, DlmsVersionNumber, QualityOfService and CipheringInfo. The messages then stay in step with the public names if a property is ever renamed. The checks keep their current order, 0 through 5, so a source with several wrong slots still reports the lowest one first, as it does today. The exception kind stays InvalidDataFormat everywhere.

The count of six appears in the parameterless constructor's array and in the count check. Six is also the number the message should state. I will introduce a private constant ItemCount. I will use it for the empty array, the comparison and the interpolated message, so the three can no longer drift apart. The properties keep their literal indexes 0 to 5. They already match the order in the comment inside the Conformance getter, and changing them is outside this task.

The second part of the task is construction. Today a caller who wants a filled context info, for instance to offer one in an initiate request, has to call the parameterless constructor and then assign each property. I will add a constructor that takes a DlmsTypeBitString, two DlmsTypeLongUnsigned values (receive size first, then send size), a DlmsTypeUnsigned, a DlmsTypeInteger and a DlmsTypeOctetString. It chains to the structure constructor with a new DlmsTypeStructure over a DlmsType array in slot order.

I chain through the existing structure constructor rather than filling this.values directly for two reasons. That path already feeds the base exactly as the parameterless constructor does. It also runs the same count and type checks, which will always pass here because the parameters are typed. The parameters are non-nullable. A caller who wants empty slots still has the parameterless constructor. That avoids putting nullable references into a DlmsType array initializer, where the nullable analysis would complain.

Null handling stays as it is. A null item in any slot is still accepted, because the helper tests for null before the type test. The base still receives source?.ValueAsArray. The helper is still called with source! exactly where the old code dereferenced source! at slot 0, so a null source behaves as before. It either fails on the count check or fails when the first item is read, depending on what the base does with a null array, which I have not changed. I am not adding a null guard for the source; that is a separate concern.

The association object is the one known caller. It builds a context info with the structure constructor from a DlmsTypeStructure and also casts a value directly to this type. Both keep working unchanged. The only difference a caller can notice is the wording of the exception messages for malformed input, plus the new constructor. Nothing about the encoded structure changes: same six slots, same types, same order. Anything serialized or exchanged with a meter is unaffected.

Comments need care. The header comment describes the constructors, and I will extend it to mention the typed constructor and say that errors now name this type, the expected count and the offending slot. The inline comments in the structure constructor describe which slot holds which type. Those comments now sit next to one-line calls that show the same thing, so I will keep a short comment on the count being read from this instance and one on nulls being accepted. The per-slot explanations that the calls make obvious can go. The helper gets its own documentation, including the exception.

Tests should pin down the exact new texts. A five-item and a seven-item source should both raise the message ending "expecting 6.". For each slot in turn, a source with a wrong type in that slot only should report that slot's property name and expected type, for example "Invalid type of MaxSendPduSize in Source, expecting DlmsTypeLongUnsigned." when slot 2 holds a DlmsTypeUnsigned. A source with wrong types in both slot 1 and slot 4 should report slot 1.

Further tests should check that a six-null structure and the parameterless constructor still succeed. The typed constructor should return each argument from the matching property, in particular that MaxReceivePduSize and MaxSendPduSize are not swapped. An instance built by the typed constructor should also round-trip through the structure constructor via its ValueAsArray without error.

@@ -4,7 +4,8 @@
  * an integer, and ciphering info as an octet string. The structure constructor hands the source's
  * item array to the base structure and then checks the count and the type of each item, so the
  * properties can cast their slots directly. The parameterless constructor passes a structure of
- * six null items, which every check accepts.
+ * six null items, which every check accepts, and a third constructor takes the six items as typed
+ * values. Validation errors name this type, the expected count and the offending slot.
  */
 namespace SelmeVia.Protocols.DLMS
 {
@@ -16,11 +17,45 @@
     public class DlmsTypexDlmsContextInfo : DlmsTypeStructure
     {
         /// <summary>
+        /// Number of items in xDLMS context info structure.
+        /// </summary>
+        private const int ItemCount = 6;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DlmsTypexDlmsContextInfo"/> class.
         /// Creates new instance.
         /// </summary>
         public DlmsTypexDlmsContextInfo()
-            : this(new DlmsTypeStructure(new DlmsType[6]))
+            : this(new DlmsTypeStructure(new DlmsType[ItemCount]))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DlmsTypexDlmsContextInfo"/> class.
+        /// Creates new instance from its items.
+        /// </summary>
+        /// <param name="conformance">Conformance.</param>
+        /// <param name="maxReceivePduSize">Max receive pdu size.</param>
+        /// <param name="maxSendPduSize">Max send pdu size.</param>
+        /// <param name="dlmsVersionNumber">DLMS version number.</param>
+        /// <param name="qualityOfService">Quality of service.</param>
+        /// <param name="cipheringInfo">Ciphering info.</param>
+        public DlmsTypexDlmsContextInfo(
+            DlmsTypeBitString conformance,
+            DlmsTypeLongUnsigned maxReceivePduSize,
+            DlmsTypeLongUnsigned maxSendPduSize,
+            DlmsTypeUnsigned dlmsVersionNumber,
+            DlmsTypeInteger qualityOfService,
+            DlmsTypeOctetString cipheringInfo)
+            : this(new DlmsTypeStructure(new DlmsType[]
+            {
+                conformance,
+                maxReceivePduSize,
+                maxSendPduSize,
+                dlmsVersionNumber,
+                qualityOfService,
+                cipheringInfo,
+            }))
         {
         }
 
@@ -34,63 +69,23 @@
             : base(source?.ValueAsArray)
         {
             // The count is read from this instance, built by the base from the source's items,
-            // rather than from the source itself; exactly six items are required.
-            if (this.Count != 6)
+            // rather than from the source itself; exactly ItemCount items are required.
+            if (this.Count != ItemCount)
             {
                 throw new DlmsException(
                     DlmsExceptionKind.InvalidDataFormat,
-                    "DlmsTypeAssociatedPartnersId: Invalid count in items in Source, expecting 2.");
-            }
-
-            // Every item check lets a null through, so an instance may hold empty slots; only a
-            // non-null item of the wrong type throws. Nothing is assigned here, because the slots
-            // come from the array passed to the base constructor.
-            if (source![0] != null && !(source![0] is DlmsTypeBitString))
-            {
-                throw new DlmsException(
-                    DlmsExceptionKind.InvalidDataFormat,
-                    "DlmsTypeAssociatedPartnersId: Invalid type of ClientSap in Source.");
-            }
-
-            // Slots 1 and 2 both take long unsigned values, the receive size first and the send
-            // size second, matching MaxReceivePduSize and MaxSendPduSize.
-            if (source[1] != null && !(source[1] is DlmsTypeLongUnsigned))
-            {
-                throw new DlmsException(
-                    DlmsExceptionKind.InvalidDataFormat,
-                    "DlmsTypeAssociatedPartnersId: Invalid type of ServerSap in Source.");
-            }
-
-            if (source[2] != null && !(source[2] is DlmsTypeLongUnsigned))
-            {
-                throw new DlmsException(
-                    DlmsExceptionKind.InvalidDataFormat,
-                    "DlmsTypeAssociatedPartnersId: Invalid type of ServerSap in Source.");
-            }
-
-            // Slot 3 holds an unsigned version number and slot 4 a signed integer quality of
-            // service.
-            if (source[3] != null && !(source[3] is DlmsTypeUnsigned))
-            {
-                throw new DlmsException(
-                    DlmsExceptionKind.InvalidDataFormat,
-                    "DlmsTypeAssociatedPartnersId: Invalid type of ServerSap in Source.");
-            }
-
-            if (source[4] != null && !(source[4] is DlmsTypeInteger))
-            {
-                throw new DlmsException(
-                    DlmsExceptionKind.InvalidDataFormat,
-                    "DlmsTypeAssociatedPartnersId: Invalid type of ServerSap in Source.");
-            }
-
-            // Slot 5, the last one, must be an octet string and is read by CipheringInfo.
-            if (source[5] != null && !(source[5] is DlmsTypeOctetString))
-            {
-                throw new DlmsException(
-                    DlmsExceptionKind.InvalidDataFormat,
-                    "DlmsTypeAssociatedPartnersId: Invalid type of ServerSap in Source.");
-            }
+                    $"DlmsTypexDlmsContextInfo: Invalid count in items in Source, expecting {ItemCount}.");
+            }
+
+            // Slots are checked in order 0 to 5, each against the type its property casts to.
+            // Nothing is assigned here, because the slots come from the array passed to the base
+            // constructor.
+            CheckItemType<DlmsTypeBitString>(source!, 0, nameof(this.Conformance));
+            CheckItemType<DlmsTypeLongUnsigned>(source!, 1, nameof(this.MaxReceivePduSize));
+            CheckItemType<DlmsTypeLongUnsigned>(source!, 2, nameof(this.MaxSendPduSize));
+            CheckItemType<DlmsTypeUnsigned>(source!, 3, nameof(this.DlmsVersionNumber));
+            CheckItemType<DlmsTypeInteger>(source!, 4, nameof(this.QualityOfService));
+            CheckItemType<DlmsTypeOctetString>(source!, 5, nameof(this.CipheringInfo));
         }
 
         /// <summary>
@@ -196,5 +191,27 @@
                 this.values![5] = value;
             }
         }
+
+        /// <summary>
+        /// Checks type of one item of source structure.
+        /// </summary>
+        /// <typeparam name="T">Expected type of item.</typeparam>
+        /// <param name="source">Structure whose item is checked.</param>
+        /// <param name="index">Index of item in structure.</param>
+        /// <param name="name">Name of item used in error message.</param>
+        /// <exception cref="DlmsException">Item is not null and not of expected type.</exception>
+        private static void CheckItemType<T>(DlmsTypeStructure source, int index, string name)
+            where T : DlmsType
+        {
+            // A null item is accepted, so an instance may hold empty slots; only a non-null item
+            // of the wrong type throws.
+            DlmsType? item = source[index];
+            if (item != null && !(item is T))
+            {
+                throw new DlmsException(
+                    DlmsExceptionKind.InvalidDataFormat,
+                    $"DlmsTypexDlmsContextInfo: Invalid type of {name} in Source, expecting {typeof(T).Name}.");
+            }
+        }
     }
 }
